The event list shows which item is selected, and which items sit beside it, only through size, color, weight and opacity. Someone using a screen reader gets none of that. The selected item's text is also offered twice, because the cell shows it on two lines. Please make the list usable without sight: each item should offer its text once, the selected item should also be described as "Selected", and its neighbours as "Next to selected". Those descriptions must go away when the selection moves on. What the list looks like should not change.

The cell presents one piece of text through two labels. The caption binds its text to Label, and so does the second label, whose visibility follows IsSelected. For a sighted user that repetition is a design choice: the same words in two styles mark the chosen item. For a screen reader the two are separate pieces of text with identical content, so the selected item is most likely read twice and nothing explains why.

The second half of the gap is in the triggers. The selected trigger sets opacity to 1, the highlight color, size 18 and bold. The neighbour trigger sets opacity to 1 and size 16. Every one of those setters is visual, so an assistive technology has nothing from which to tell a selected item from any other. The information is already in the binding context, and the template just never expresses it in a form that can be spoken.

Take an item whose Label is "Door opened" with IsSelected true. Under the present lines the cell offers "Door opened" from the caption and "Door opened" again from the second label, with no state. Under the new lines the caption has the accessible name "Door opened" and the help text "Selected", and the second label is marked as outside the accessibility tree. If the same item is a neighbour instead, the name stays and the help text is "Next to selected". If it is neither, there is only the name.

The place for the state is the pair of data triggers that already exist. They fire on exactly the conditions I want to describe, and the comment on the first one says its setters revert when the value stops matching. A help text setter added there gets the same lifetime as the font size, so the spoken state and the visible state cannot drift apart. Binding the help text through a value converter would also work, but it would need a new type and would express the same two conditions a second time.

I use AutomationProperties because it belongs to Xamarin.Forms and needs no new import or platform code. The name has to be bound explicitly, even though it equals the visible text. On Android, as far as I know, name and help text are combined into one content description that takes the place of the label's own text. With the help text alone, the selected item would then probably be announced as "Selected" without saying which event it is. Binding the name to the same Label property avoids that and follows any change in the text.

Of the two labels, the second is the one to take out of the tree. The caption is the label the triggers act on, and it is not tied to IsSelected for its visibility, so it can speak for the item in all three states. If the caption were silenced instead, unselected items would have no text left to read. I deliberately do not mark the caption as explicitly in the tree. Text labels are normally reachable without that, and on Android the flag can also make a view focusable, which is known to interfere with taps on list rows.

The visible result stays as it is, because none of the new lines touches a font, color, opacity or layout property. The template is created without arguments and assigned to the item template of pageList, and that keeps working, since the method's signature is unchanged. The two phrases become constants beside the resource key, and one small helper builds the setter for both triggers. They are plain English strings, so if the app is translated elsewhere they will need the same treatment.

There are a few edge cases. An item with an empty Label gets an empty name, which is no worse than its empty text today. An item that is both selected and next to the selected one would have two setters competing for the help text, just as it already has two competing for the font size. The view model probably never produces that state, so I add no rule for it. When cells are reused for another item, the bindings and triggers re-evaluate, and the hint should follow.

A test can create the template's content, give it a binding context with the three properties, and read the values back from the caption. It should pin the name in every state, the help text as "Selected", then "Next to selected", then unset once both flags are false, and the second label's accessible-tree value as false. How the words are actually spoken still has to be checked with TalkBack and VoiceOver on devices, since each platform maps these properties in its own way.

@@ -2,7 +2,9 @@
  * Builds the cell template for a list of event labels. Each cell stacks a dimmed caption above a
  * bold second label that appears only for the selected item. Data triggers restyle the caption
  * when its item is selected or next to the selected one. Both labels read the item's Label
- * property, so the selected item's text shows twice in different styles.
+ * property, so the selected item's text shows twice in different styles. Screen readers get the
+ * text once: the caption carries it, together with a short spoken state for the selected item
+ * and its neighbours, while the second label stays out of the accessibility tree.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -17,6 +19,26 @@
         /// </summary>
         private const string HighlightColorKey = "Scheme.Highlight.Base";
 
+        /// <summary>
+        /// Spoken by screen readers after the text of the selected item, whose state is otherwise
+        /// only visible through its style.
+        /// </summary>
+        private const string SelectedStateHint = "Selected";
+
+        /// <summary>
+        /// Spoken by screen readers after the text of an item beside the selected one.
+        /// </summary>
+        private const string NextToSelectedStateHint = "Next to selected";
+
+        /// <summary>
+        /// Builds the setter that describes a caption's state to screen readers. As part of a
+        /// trigger it applies and reverts together with the visual setters.
+        /// </summary>
+        private static Setter CreateStateHintSetter(string hint)
+        {
+            return new Setter { Property = AutomationProperties.HelpTextProperty, Value = hint };
+        }
+
         private DataTemplate CreateLabelItemTemplate()
         {
             return new DataTemplate(() =>
@@ -30,6 +52,9 @@
                     HorizontalTextAlignment = TextAlignment.Center
                 };
                 captionLabel.SetBinding(Label.TextProperty, "Label");
+                // The state hints below are read along with the accessible name. Without a name, a
+                // platform may read the hint in place of the text, so the name repeats the text.
+                captionLabel.SetBinding(AutomationProperties.NameProperty, "Label");
 
                 // When IsSelected matches, this overrides the 0.6 opacity and 14 size set above
                 // with full opacity, the highlight color and 18 bold; the setters revert when it
@@ -43,6 +68,8 @@
                 selectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource(HighlightColorKey) });
                 selectedTrigger.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 18d });
                 selectedTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+                // Says what the styling shows.
+                selectedTrigger.Setters.Add(CreateStateHintSetter(SelectedStateHint));
                 captionLabel.Triggers.Add(selectedTrigger);
 
                 // Neighbours get full opacity and size 16 but keep the normal color and weight,
@@ -54,6 +81,7 @@
                 };
                 nextToSelectedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
                 nextToSelectedTrigger.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
+                nextToSelectedTrigger.Setters.Add(CreateStateHintSetter(NextToSelectedStateHint));
                 captionLabel.Triggers.Add(nextToSelectedTrigger);
 
                 var selectedLabel = new Label
@@ -67,6 +95,9 @@
                 // Visibility follows IsSelected, so only the selected cell shows this line.
                 selectedLabel.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
                 selectedLabel.SetDynamicResource(Label.TextColorProperty, HighlightColorKey);
+                // This line only repeats the caption for the eye. The caption already gives screen
+                // readers the text and the state, so hide the repeat from them.
+                AutomationProperties.SetIsInAccessibleTree(selectedLabel, false);
 
                 var stack = new StackLayout
                 {
